Once a league result with a reward has been shown, a later result without one still counts as rewarded and keeps the pop animation running. Each result dialog should start with the reward panel and pop animation off, and present a reward only if its own result carries one, so players are never promised a gift they did not get.

When a result carries a reward, ShowResult sets isReward to true and activates popAnimation. At the start it opens the dialog and collapses rewardParent to zero scale, but it never puts the flag or the animation back. The existing comment admits this: after one reward, isReward stays true on that instance. The state therefore describes every result shown so far, when it should describe only the current one.

Take two results on one instance, the first with a reward and the second without. Under the present lines the first leaves isReward true and popAnimation active, and the second changes neither, so ShowPresent probably goes down the reward path again for a gift that does not exist. Under the new lines the second result starts by setting isReward to false and deactivating popAnimation, and nothing turns them back on. A single rewarded result still ends with isReward true and popAnimation active, as it does today.

I want the reset at the top of ShowResult, not in an else beside the reward handling. A reward that fails to parse throws before reaching isReward = true, and an else would not run in that case either, so the old value would survive. Clearing first covers that path too. Clearing the flag once the reward has been presented would be weaker, because it relies on the player getting that far. rewardParent needs the same treatment: zero scale hides it but leaves it active, so a later SetActive(true) on it does nothing. Deactivating it before the scale is set makes the next activation real, which probably matters if its animation starts on enable. The scene setup still has to be checked for that.

The home screen passes league_change to Init, and that call stays as it is. Whether one instance receives several results in a session depends on that caller, but the dialog should not rely on being used only once. A test should show a rewarded result followed by an unrewarded one and check that popAnimation and rewardParent are inactive, then try the reverse order and two rewarded results in a row.

@@ -230,6 +230,18 @@
     {
         resultDialog.Open();
 
+        // One instance can show several results in turn, so everything that depends on a reward is
+        // put back first. ShowPresent reads isReward, and a value kept from an earlier result would
+        // announce a reward that this one does not carry.
+        isReward = false;
+
+        // The pop animation is turned back on below only when this result has a reward.
+        popAnimation.SetActive(false);
+
+        // rewardParent stays active once it has been presented, so it is deactivated here to make
+        // the next SetActive(true) a real activation again.
+        rewardParent.SetActive(false);
+
         // The reward is collapsed to zero scale and the OK button hidden, so the dialog at first
         // shows only the result itself.
         rewardParent.transform.localScale = Vector3.zero;
@@ -307,8 +319,8 @@
                     rewardNum.text = "x" + itemNum;
                 }
 
-                // Nothing in this class sets isReward back to false, so after one reward it stays
-                // true on this instance.
+                // isReward and the pop animation were reset at the top of this method, so they are
+                // on only when the current result carries a reward.
                 isReward = true;
                 popAnimation.SetActive(true);
             }
